When a judging map slot's reward name matches none of the icon keywords, the slot asks for a sprite with a blank name, and nothing says which reward is at fault. A slot with no reward name at all fails just as unhelpfully. Both cases should be reported with the character, location and index involved. A nameless slot should stay hidden, and an unrecognised reward must not stop the payoff.

Initialize takes whatever name the progression manager returns and hands it straight to FindIconNameForReward. When no keyword matches, that method returns the empty string, which goes to SwitchSprite as though it were a real icon name. Nothing at that point says that the reward data and the keyword list disagree. A missing name is worse: if the lookup gives null, the icon search works on a null string and throws, and the exception says nothing about which character, location or index was being set up.

These are two different faults, so I want to treat them differently. With no reward name, there is nothing to pick an icon for and nothing to check as earned, so Initialize warns and returns, leaving the slot hidden. I use a warning there because a slot without a reward may be legitimate in some layouts; that still has to be checked against the data. A name that exists but matches no keyword is a real mismatch, so it gets an error that includes the name itself.

For the unmatched name, I considered returning early as well, but this slot may hold the reward won this round. JudgingMapProgression keeps a list of these slots and probably waits for the bounce-done delegate, so dropping the slot over a missing icon could stall the sequence. Carrying on without switching the sprite costs only a wrong picture. I also prefer to report from Initialize and not from the icon search, because only Initialize has the location and index. The search therefore returns null for no match, which cannot be confused with an icon name, and Initialize acts on it.

Take a reward called "GoldenCrown" at index 2, which matches no keyword. At present the search yields an empty string and SwitchSprite receives it. With the change, the search yields null, SwitchSprite is not called, an error names GoldenCrown along with its character, location and index 2, and the earned check still runs. With a null name at the same index, the present code throws inside the search; afterwards there is one warning with the same three coordinates and Initialize ends quietly. A name containing "skullet" that reaches the last keyword still gets the character's asset name plus the end reward icon, exactly as now.

An empty name takes the same path as null, so it no longer reaches the earned check; I accept that, since an empty name cannot identify a reward. Skipping SwitchSprite also means the slot keeps whatever sprite it already has, which could be a stale one if the slot is initialized twice, and the error makes that traceable. Tests should pin down that a null or empty name warns and leaves the slot inactive, that an unmatched name logs the error without switching the sprite yet still shows an earned reward, and that a matched name logs nothing.

@@ -53,9 +53,31 @@
         m_BouncyScale.OnBounceDoneDelegate = onBounceDoneDelegate;
 
         string rewardName = CharacterProgressionManager.Instance.FindRewardNameForVenueSelectionScreen(character, location, index);
+
+        // Without a name there is nothing to pick an icon for or to check as earned, so the slot
+        // stays hidden.
+        if (string.IsNullOrEmpty(rewardName))
+        {
+            Debug.LogWarning(string.Format(
+                "JudgingMapReward: no reward name for character {0}, location {1}, index {2}; the slot stays hidden.",
+                character, location, index), this);
+            return;
+        }
+
         string iconName = FindIconNameForReward(rewardName, character);
 
-        m_IconSprite.SwitchSprite(iconName);
+        if (iconName != null)
+        {
+            m_IconSprite.SwitchSprite(iconName);
+        }
+        else
+        {
+            // Carry on without switching the icon, so that a payoff slot can still bounce and
+            // report back.
+            Debug.LogError(string.Format(
+                "JudgingMapReward: reward '{0}' matches no icon keyword (character {1}, location {2}, index {3}); the icon is left unchanged.",
+                rewardName, character, location, index), this);
+        }
 
         // An already-earned reward is shown but never flagged, even if it matches this round's
         // reward.
@@ -109,8 +131,9 @@
         if (nameInLowerCase.Contains("skullet"))
             return character.ToString().EnumToAssetName() + END_REWARD_ICON_NAME;
 
-        // With no keyword match, the empty string is passed to SwitchSprite.
-        return string.Empty;
+        // With no keyword match there is no icon to switch to. Null lets Initialize report it,
+        // since the slot's location and index are only known there.
+        return null;
     }
 
     private void ShowIcon ()
